Many of the messages people see when something fails do not help them recover. The domain and visa limits say only that no more than a number can be added, not of what. A failed delete reads "Some error occured", and others are run together or misspelled. Reword the failure texts for file access, unsaved timesheets, invalid dates, hours over 24, empty selections, missing or duplicate entries, skill, domain and visa limits, refused or failed deletes, unsaved skills, service outages and leave allocation. Each should state the problem and the next step. Existing names and stated limits must stay.

These constants are the whole of what a user learns when something goes wrong, so a vague text here is a vague error in the app. The worst pair is AddDomainError and AddVisaError. Today they read "Can not add more than 6" and "Can not add more than 5". Neither says what is being counted, and the only way to tell them apart is the digit. A user who meets one of them has to guess which list is full, although the constant's own name already holds the answer.

The second weakness is the catch-all opening. DeleteError and NotEnteredError both begin with "Some error occured ,", and MessageAlertForAllocationError begins with the same misspelled words. In DeleteError nothing else identifies the failure: the rest is only a request to try later. NotEnteredError has the opposite gap. It says the skill was not entered but gives no next step. Each carries half of a useful message, and a different half.

The remaining texts fail in smaller ways of the same sort. AttachmentError says the file cannot be retrieved and stops there. DuplicateEntry gives an instruction without first saying that a duplicate exists. TimesheetSave3 and TimesheetSave5 join two sentences with a comma and no space, and Timesheettwantyinfo starts in lower case and asks the user to "select" hours. FieldRequired and MandatorySelect both spell "atleast" as one word, and neither says that the action stopped because nothing was selected.

I want one shape for all of these: first what happened, then what the user can do about it. I put the two sentences on separate source lines joined with a plus, so a missing half is obvious when somebody reads or adds a message. Concatenating string literals is still a constant expression in C#, so every const member stays const and remains legal wherever a constant is required.

I considered building the limit messages from numeric constants, so that 5, 6 and 20 would live in one place. That looks tidier, but an int cannot be joined to a string in a constant expression, so those members would have to become static fields or properties. That would break any caller that uses them where a constant is needed. It would also suggest that the numbers here enforce something, when they are only wording. A short comment above AddSkillsError says so instead.

I also considered pulling the repeated "Please try again later." into a shared fragment. It would save a few words, but each text would then have to be assembled in the reader's head, and searching the source for a sentence seen on screen would stop finding it whole. In a class whose job is to hold texts, plain literals are worth more than avoiding that repetition.

For concrete values, take someone adding one domain too many. Under the present lines AddDomainError gives "Can not add more than 6". Under the new ones it gives "You can add at most 6 domains. Please delete a domain before you add another." The visa counterpart becomes "You can add at most 5 visas. Please delete a visa before you add another." The limits are the same numbers as before, and the two messages can no longer be mistaken for each other.

The refused deletes need more care, because their present advice is puzzling. SkillDeleteError says the minimum is 5 skills and then asks the user to save the changes and try again, without saying which changes would help. Someone with exactly 5 skills can save and retry for ever. The new text tells them to add another skill, save, and then retry. DomainDeleteError gets the same treatment with its minimum of 1, and AddDomain now asks for at least 1 domain, which agrees with it.

The timesheet save messages are ones I know to be in use: the weekly timesheet page assigns TimesheetSave1 through TimesheetSave4 to a message label. Only TimesheetSave3 among those changes, from "Time Sheet not saved,Please try again" to "The timesheet was not saved. Please try again." The success text, the mandatory-fields text and the progress text keep their wording. TimesheetSave5 has the same content as TimesheetSave3 today, so it takes the same new sentence, and both remain assignable static fields.

For the date error I replace "Invalid data" with a statement that the timesheet dates are not valid. The present text already asks the user to verify the dates, so this makes the first half agree with the second and claims nothing new. In the same way, the hours message still allows exactly 24 hours: "less than or equal to 24" becomes "24 hours or less". A total of 24 must not read as an error, which a phrase such as "under 24" would have suggested.

Two comments have to move with the texts. The one above DeleteError says that it and NotEnteredError share an opening phrase and differ only in the second clause, which becomes false, so I describe what each one reports instead. The one above MessageAlerForServiceDown compares its wording with ServiceError in Constants. I am not changing that other text, and I do not want a comparison that goes stale with every rewording, so the comment now only notes that the two are kept separately.

The main risk is a caller that uses a name more broadly than it sounds. DeleteError will now say that an item could not be deleted, which would mislead if some save path shows it too. The name makes that unlikely, but its call sites still have to be checked. The allocation text stays deliberately neutral, saying there was a problem with the leave allocation, because these lines do not tell whether loading or saving it is what fails.

Const values are compiled into whatever uses them, so any separately built assembly keeps the old wording until it is rebuilt. Code that compares against the constant by name stays consistent after a full build, whereas code or a UI test that repeats an old sentence as a literal would stop matching and should be searched for. The new sentences are mostly longer, so the popups and labels that show them probably need a quick look on a narrow screen to confirm that they wrap.

A test should pin the facts and not every comma. It is worth asserting that AddSkillsError contains "20 skills", AddDomainError "6 domains" and AddVisaError "5 visas", and that the two refused-delete texts mention 5 skills and 1 domain. Another check can confirm that TimesheetSave3 and TimesheetSave5 start out equal. A last one can assert that none of the reworded texts contains "occured" or "atleast", or ends in a space, as AddDomain, SkillDeleteError and DuplicateEntry do now.

@@ -33,13 +33,17 @@
         public const string Cancel = "Cancel";
         public const string Ok = "Ok";
         public const string Add = "Add";
-        public const string StorageAccess = "Please give storage access to view file";
+        public const string StorageAccess =
+            "The file cannot be viewed without storage access. " +
+            "Please allow storage access and try again.";
         /// <summary>
         /// These are texts for approving, rejecting and pushing back a request, plus the demand for
         /// a comment shown before a rejection.
         /// </summary>
         public const string CommentsMandatory = "Please leave a comment before you reject";
-        public const string AttachmentError = "Unable to retrieve the file";
+        public const string AttachmentError =
+            "The file could not be retrieved. " +
+            "Please try again later.";
         public const string RejectAlert = "Are you sure you want to reject this request?";
         public const string ApproverAlert = "Are you sure you want to approve this request?";
         public const string PushbackAlert = "Are you sure you want to push back this request";
@@ -65,13 +69,19 @@
         public static string TimesheetSave = "Please wait , Timesheet details are saving..";
         public static string TimesheetSave1 = "Timesheet saved successfully";
         public static string TimesheetSave2 = "Please fill the mandatory fields and try again.";
-        public static string TimesheetSave3 = "Time Sheet not saved,Please try again";
+        public static string TimesheetSave3 =
+            "The timesheet was not saved. " +
+            "Please try again.";
         
         public static string TimesheetSave4 = "Please wait , Timesheet details are saving..";
-        public static string TimesheetSave5 = "Time Sheet not saved,Please try again";
+        public static string TimesheetSave5 =
+            "The timesheet was not saved. " +
+            "Please try again.";
 
         public const string TimesheetNoAccess = "Sorry, you are not allowed to access this page.";
-        public const string TimesheetInvalidTimesheet = "Invalid data, Please verify the dates.";
+        public const string TimesheetInvalidTimesheet =
+            "The timesheet dates are not valid. " +
+            "Please check the dates and try again.";
         public const string TimesheetOverwritten = "The above records will be overwritten. Do you want to continue?";
         public const string TimesheetGlobalItems = "Already existing Global Items";
 
@@ -99,14 +109,18 @@
         /// <summary>
         /// The 24-hour cap is stated here only as text. No value in this class carries it.
         /// </summary>
-        public const string Timesheettwantyinfo = "total hours more than 24 hours, Please select less than or equal to 24 hours";
+        public const string Timesheettwantyinfo =
+            "The total is more than 24 hours. " +
+            "Please reduce it to 24 hours or less and try again.";
 
         /// <summary>
         /// NotEligibleAlert concerns business travel eligibility, although it sits among the
         /// timesheet texts.
         /// </summary>
         public const string NotEligibleAlert = "Sorry, based on the answers, the requestor isn't eligible for Business Travel";
-        public const string FieldRequired = "Please select atleast one line item.";
+        public const string FieldRequired =
+            "No line item is selected. " +
+            "Please select at least one line item and try again.";
 
         /// <summary>
         /// These use plural wording for approving or rejecting several timesheets. The single
@@ -116,7 +130,9 @@
         public const string TimesheetRejectAlert = "Selected timesheet(s) will be rejected. Do you want to continue?";
 
         public const string EnterComments = "Please enter your comments";
-        public const string MandatorySelect = "Please select atleast one item";
+        public const string MandatorySelect =
+            "No item is selected. " +
+            "Please select at least one item and try again.";
 
         public const string TimesheetRejectSingle = "Timesheet will be rejected. Do you want to continue?";
         public const string TimesheetApproveSingle = "Timesheet will be approved. Do you want to continue?";
@@ -141,17 +157,34 @@
         /// </summary>
         public const string PrimaryAlert = "Please specify primary area and secondary area";
         public const string SkillsAlert = "Please add 5 or more skills";
-        public const string AddDomain = "Please add domain ";
+        public const string AddDomain = "Please add at least 1 domain.";
         public const string DeleteAlert = "Do you want to delete this ?";
         public const string SkillDeleteAlert = "Skill deleted successfully";
-        public const string SkillDeleteError = "Unable to delete . Minimum 5 skills required ! Please save the changes and try again ";
+        public const string SkillDeleteError =
+            "The skill was not deleted because at least 5 skills are required. " +
+            "Please add another skill, save the changes and try again.";
         public const string ItemDeleteAlert = "Item Deleted Successfully";
-        public const string DomainDeleteError = "Unable to delete . Minimum 1 domain required ! Please save the changes and try again";
-        public const string DuplicateEntry = "Remove duplicate and try submitting again ";
-        public const string AddSkillsError = "Can not add more than 20 skills";
-        public const string AddDomainError = "Can not add more than 6";
+        public const string DomainDeleteError =
+            "The domain was not deleted because at least 1 domain is required. " +
+            "Please add another domain, save the changes and try again.";
+        public const string DuplicateEntry =
+            "There is a duplicate entry. " +
+            "Please remove it and submit again.";
+        /// <summary>
+        /// AddSkillsError, AddDomainError and AddVisaError each name what is limited, so that they
+        /// can be told apart on screen. The numbers are wording only and enforce nothing, so they
+        /// have to be kept in step with the checks that show these texts.
+        /// </summary>
+        public const string AddSkillsError =
+            "You can add at most 20 skills. " +
+            "Please delete a skill before you add another.";
+        public const string AddDomainError =
+            "You can add at most 6 domains. " +
+            "Please delete a domain before you add another.";
         public const string SpecifyStatus = "Please specify status";
-        public const string AddVisaError = "Can not add more than 5";
+        public const string AddVisaError =
+            "You can add at most 5 visas. " +
+            "Please delete a visa before you add another.";
         public const string NoSkillData = "You don't have any skill data";
         /// <summary>
         /// This is a fixed sentence that ends at the word URL. No address value is appended here.
@@ -160,11 +193,16 @@
         public const string ResumeUploaded = "Resume uploaded successfully";
         public const string ContactAdmin = "Please contact administrator";
         /// <summary>
-        /// DeleteError and NotEnteredError share the same opening phrase and differ only in their
-        /// second clause.
-        /// </summary>
-        public const string DeleteError = "Some error occured , Please try again later";
-        public const string NotEnteredError = "Some error occured , Your skill was not entered";
+        /// DeleteError reports a delete that failed and NotEnteredError a skill that was not saved.
+        /// Both end with the same request to try again later. A delete that is refused because of a
+        /// minimum count has its own text in SkillDeleteError or DomainDeleteError.
+        /// </summary>
+        public const string DeleteError =
+            "The item could not be deleted. " +
+            "Please try again later.";
+        public const string NotEnteredError =
+            "Your skill was not saved. " +
+            "Please try again later.";
         
         public static string TimesheetSaving = "Saving...";
 
@@ -189,11 +227,16 @@
         public const string MessageAlertDisclaimer = "No History information available";
         public const string MessageAlerForContractors = "Absence History details are not available for Contractors";
         /// <summary>
-        /// These service-down and allocation error texts close the leave group. ServiceError in
-        /// Constants carries similar but not identical wording.
-        /// </summary>
-        public const string MessageAlerForServiceDown = "Back-end service not available.Please try later.";
-        public const string MessageAlertForAllocationError = "Some error occured.Please try later";
+        /// These service-down and allocation error texts close the leave group. Each says what went
+        /// wrong and then asks the user to try again later. ServiceError in Constants covers a
+        /// similar case and is kept separately.
+        /// </summary>
+        public const string MessageAlerForServiceDown =
+            "The back-end service is not available right now. " +
+            "Please try again later.";
+        public const string MessageAlertForAllocationError =
+            "There was a problem with the leave allocation. " +
+            "Please try again later.";
     }
 
 }
